A row with lot and variety data carries the first and last label numbers of the lot, but nothing says how many labels that is or whether a given label belongs to it. Each consumer has to work out the inclusive arithmetic and cope with missing or reversed ends alone. The row should answer both questions consistently, without altering what is loaded from the database.

The row exposes its label range as two independent nullable values, `Num_eti_desde` and `Num_eti_hasta`, both plain auto-properties. The header comment says outright that the type has no behaviour, so any code that wants the size of the range, or wants to place a label in it, must combine the two values itself. That is easy to get slightly wrong. With 1001 and 1500, a bare subtraction gives 499, while the range holds 500 labels if both ends count. I read the names as an inclusive from and to. That is an inference, so the comments on the new members should state it.

I want the row to answer with two methods, `ContarEtiquetas` and `ContieneEtiqueta`. A computed property would read a little more naturally for the count, but it would join the public properties of a type whose values arrive column by column. It would then probably need to be excluded from mapping, and it could turn up in any serialized output or grid that enumerates properties. A method avoids both: Entity Framework Core maps no method to a column, so the loaded shape stays as it is. The cost is that neither method can be translated to SQL, so a filter inside a query still has to compare the two columns directly. The comment on the membership check should warn about that.

Missing and reversed ends need a definite answer. If either end is null, the size is unknown, so the count returns null instead of 0, which would claim that there are no labels. If the start is greater than the end, no number can satisfy both bounds, so the count is 0 instead of a negative figure. For the membership check, the lifted comparisons already do the right thing: comparing a `long` with a null `long?` yields false, so an incomplete range contains nothing, and a reversed one contains nothing either. The two methods therefore agree wherever the count is known.

For 1001 to 1500, the present row offers only those two numbers. With the methods, the count is 500, label 1500 is inside and label 1501 is outside. With 1001 and a null end, the count is null and label 1001 is reported as not contained. With 1500 and 1001, the count is 0. A range spanning nearly all of the 64-bit space could overflow the addition, but I accept that, as label numbers are very unlikely to get there.

The header comment has to change too, because its claim of no behaviour stops being true. It should say that the methods only read loaded values and map to no column. Tests can build the row directly, with no database, and should pin both inclusive ends, a single-label range where start equals end and the count is 1, each end being null in turn, and the reversed range.

@@ -1,8 +1,9 @@
 /*
  * Holds one read-only row that links an Id_lotes value to one variety, with the variety's
  * proportion and quantity alongside the lot's dates, grades, owner and technical-sheet data, as
- * materialized by Entity Framework Core. The type has no behaviour. Values arrive column by column
- * and, being keyless, are neither tracked nor saved back.
+ * materialized by Entity Framework Core. Values arrive column by column and, being keyless, are
+ * neither tracked nor saved back. The only behaviour is a pair of methods that read the label
+ * range; they work on the loaded values and map to no column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -105,5 +106,33 @@
         public long? Num_eti_desde { get; set; }
 
         public long? Num_eti_hasta { get; set; }
+
+        /// <summary>
+        /// Counts the labels in the range, both ends included. Returns null when either end is
+        /// NULL, and 0 when Num_eti_desde is greater than Num_eti_hasta.
+        /// </summary>
+        public long? ContarEtiquetas()
+        {
+            if (Num_eti_desde == null || Num_eti_hasta == null)
+            {
+                return null;
+            }
+
+            if (Num_eti_desde > Num_eti_hasta)
+            {
+                return 0;
+            }
+
+            return Num_eti_hasta - Num_eti_desde + 1;
+        }
+
+        /// <summary>
+        /// Tells whether a label number lies in the range, both ends included. A range with a NULL
+        /// end contains nothing. For loaded rows only: it cannot be translated to SQL in a filter.
+        /// </summary>
+        public bool ContieneEtiqueta(long numEtiqueta)
+        {
+            return numEtiqueta >= Num_eti_desde && numEtiqueta <= Num_eti_hasta;
+        }
     }
 }
